Once a player switches the smoke on, nothing limits how long it runs: it keeps emitting until the player toggles it off or the vehicle resets. Builders should be able to give a smoke servo a limited supply, in seconds, that drains while smoking, optionally refills while off, and switches the smoke off for everyone when it runs out. After running dry, the smoke should stay off until a configurable amount is back, so it cannot stutter. Setup and reset give a full supply. Servos that set no limit must behave exactly as they do today.

The servo is a plain switch. On the local player's vehicle, each step compares `currentStatus` with `smokeOn`, and when they differ the change is sent and applied. No part of that decision involves time, so a single toggle gives smoke for as long as the player likes. For a trail effect that is a missing choice: a builder who wants smoke to be a resource has no setting for it.

The cheapest correct way to end the smoke is to clear `currentStatus` and let the existing comparison do the rest. The header describes the contract: each change of state is sent as `HandleSmoke_remote` and then applied locally, and the receiver copies it. If the supply clears the toggle just before that comparison, running out looks exactly like the player pressing the key. The message keeps its shape, and remote vehicles need no knowledge of the supply. The reset path already writes `currentStatus = false` directly, so writing it from this class is an established habit.

The alternative is to stop the particle system directly when time is up. That would leave the toggle on while the smoke is off, so the next press would switch the toggle off and appear to do nothing. It would also need its own network call. Metering on every machine separately is worse again, because the clocks would drift and the plume would end at different moments for different players. So the metering belongs inside the `controller.player.isLocal` branch, before the comparison.

For time I have `wi`, which is probably the step length, but nothing in these lines says so, and the reset path passes a plain 0 to `HandleSmoke`. I prefer to store the last `Time.time` and charge the difference. That stays right if the method runs more than once in a step, since the second call sees no elapsed time, and it also stays right if processing pauses for a while with the smoke still emitting. It follows the game's time scale too, so a paused game burns nothing.

The elapsed interval is charged according to `smokeOn`, not `currentStatus`. `smokeOn` is the state that held during the interval just ended, while `currentStatus` may already carry a fresh key press. Charging by the toggle would bill the player for time before the smoke started.

Refilling creates a trap. With a refill rate above zero and no further rule, a dry servo has a sliver of supply one step later. A player tapping the key would then get a puff, a forced switch-off and two network messages each time. So I want a dry state that is entered when the supply reaches zero and left only when a chosen amount is back. A player who switches off early with some supply left is not dry and can start again at once, which a simple minimum-to-start rule would forbid.

The restart amount needs two guards. If a builder sets it above the capacity, the supply could never reach it, so it is capped at the capacity. If it is set to zero, the supply must still be above zero before the dry state ends, otherwise an empty servo with no refill would count as ready.

Take a capacity of 10 seconds, a refill rate of 0.5 and a restart amount of 2. Today, smoke switched on stays on at 10 seconds, at 60 and beyond. With the supply, 10 seconds of smoke bring `smokeLeft` to 0, `smokeDry` becomes true, `currentStatus` is cleared, and the comparison right after sees false against a `smokeOn` that is still true, so the switch-off goes out once. Two seconds later the supply is 1; a press then is cleared before the comparison, where both values are false, so nothing is sent. After four seconds the supply is 2 and a press works again.

The same servo switched off with 3 seconds left and switched on again one second later has 3.5 seconds to burn, because it never ran dry. With the default capacity of 0, the supply code records the time, keeps the dry state off and returns without touching `currentStatus`, so the comparison gets the same inputs as now. Vehicles already saved without these settings should take the defaults from the field initialisers, which means no limit.

Setup and reset both have to fill the supply. Setup sets `smokeOn = false`, and a full supply belongs beside that starting state. Reset already puts the toggle off and should not hand the player a half-empty servo on respawn, so it fills there as well. Both also restart the clock, so time spent before setup or before the reset is never charged. With a refill rate of zero, a reset is the only way to get more smoke, which is a reasonable mode in its own right.

One thing still has to be checked: the base class owns the toggle, and I assume it flips `currentStatus` on a key press instead of recomputing it each step from some other stored value. The existing reset relies on much the same assumption. If that were wrong, the forced switch-off would be undone on the following step, though the dry state would clear it again before the comparison. The header comment also needs to mention the supply, since it is where the switching rules are explained.

A test should pin down that an unlimited servo never has its toggle cleared, that a limited one switches off once at its capacity and sends a single change, and that a press while dry sends nothing. It should also cover a restart amount larger than the capacity, a restart amount of zero with no refill, early switch-off followed by an immediate restart, and a reset in the middle of a burn giving the full supply back.

@@ -4,6 +4,8 @@
  * player is known, tints the smoke with that player's chosen colour at 0.75 alpha. On the local
  * player's vehicle, each change of state is sent as HandleSmoke_remote and then applied locally.
  * The receiver copies the sent state.
+ * An optional supply limits how long the smoke can burn. It is metered on the local player's
+ * vehicle only: running out clears the toggle, and that change is sent like any other.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 	public ParticleSystem particleSystem;
 	public bool smokeOn;
 	public Color defaultColor;
+	
+	/// <summary>
+	/// Seconds of smoke in a full supply. Zero or less means the smoke never runs out.
+	/// </summary>
+	public float smokeCapacity = 0f;
+	/// <summary>
+	/// Seconds of smoke regained per second while the smoke is off. Zero means that only a
+	/// reset refills the supply.
+	/// </summary>
+	public float smokeRefillRate = 0f;
+	/// <summary>
+	/// Seconds of smoke that must be back before a servo that ran dry can start again.
+	/// </summary>
+	public float smokeRestartLevel = 1f;
+	
+	private float smokeLeft;
+	private bool smokeDry;
+	private float lastSupplyTime;
 	
 	public FNetView netView;
 	
@@ -24,6 +44,7 @@
 			particleSystem.enableEmission = false;
 		}
 		smokeOn = false;
+		FillSmokeSupply();
 		
 		if(particleSystem != null){
 			particleSystem.startColor = defaultColor;
@@ -39,12 +60,16 @@
 	public override void CReset (){
 		base.CReset ();
 		currentStatus = false;
+		FillSmokeSupply();
 		HandleSmoke(0);
 	}
 	
 	
 	public override void ProcessOtherInputRelated(float wi){
 		if(controller.player.isLocal){
+			// Runs before the comparison, so an empty supply is sent as a normal switch-off.
+			UpdateSmokeSupply();
+			
 			// Acting only when the toggle state differs from smokeOn sends one network call per
 			// change rather than one per step.
 			if(currentStatus != smokeOn){
@@ -54,6 +79,47 @@
 				HandleSmoke(wi);
 			}
 			base.ProcessOtherInputRelated (wi);
+		}
+	}
+	
+	void FillSmokeSupply(){
+		smokeLeft = smokeCapacity;
+		smokeDry = false;
+		lastSupplyTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drains or refills the supply for the time since the last call, and clears the toggle
+	/// while the servo is dry.
+	/// </summary>
+	void UpdateSmokeSupply(){
+		float elapsed = Time.time - lastSupplyTime;
+		lastSupplyTime = Time.time;
+		
+		if(smokeCapacity <= 0f){
+			smokeDry = false;
+			return;
+		}
+		
+		// smokeOn is the state that held during the elapsed time; currentStatus may already
+		// carry a new key press.
+		if(smokeOn){
+			smokeLeft = Mathf.Max(0f, smokeLeft - elapsed);
+			if(smokeLeft <= 0f){
+				smokeDry = true;
+			}
+		}
+		else{
+			smokeLeft = Mathf.Min(smokeCapacity, smokeLeft + elapsed * smokeRefillRate);
+			// Capped at the capacity, so a restart level set too high can still be reached.
+			float restartLevel = Mathf.Min(smokeRestartLevel, smokeCapacity);
+			if(smokeLeft > 0f && smokeLeft >= restartLevel){
+				smokeDry = false;
+			}
+		}
+		
+		if(smokeDry){
+			currentStatus = false;
 		}
 	}
 
